During long imports the progress window only shows a count over a total, such as 11/101, so the user cannot tell whether to wait or come back later. Callers that count real items should be able to ask, when they set up the window, for an approximate time left beside the count. Windows that do not ask for it keep exactly today's text.

SetProgressProprity stores the splash flag and the total, and UpdateProgress builds its message from the current value and MyMax alone. Nothing records when the work starts or which count it starts from, so the window has no basis for saying how long the rest will take. For a batch of a few hundred rows, the ratio alone leaves the user to judge the pace by watching it change.

I want this as an opt-in at setup, through one more optional argument after issplash. Existing calls such as SetProgressProprity(1, dataTable.Rows.Count, false) then still compile and leave the estimate off. Turning it on everywhere would be wrong: some callers send fixed steps like 10, 30 or 60 instead of counting items, and a linear projection from such steps would probably mislead. Putting the choice on UpdateProgress would make every loop repeat it, although it belongs to the whole run. Setup is also the natural moment to start the clock, and calling it again for a second run restarts the measurement.

The projection is elapsed time multiplied by the counts left and divided by the counts done, where done is measured from Min. That baseline matters because callers commonly pass 1 as Min. With Min 1, Max 101, a value of 11 and 20 seconds elapsed, today's text is "En cours...11/101". With the option on, ten counts are done and ninety remain, so the estimate is 180 seconds and the text becomes "En cours...11/101 - reste environ 0:03:00". With the option off, the same call still gives "En cours...11/101".

At a value equal to Min there is no pace to measure and the division would be by zero, so the message stays as it is today. The same applies at or above the total, where a remaining time would be zero or negative. Writing both limits as positive comparisons also keeps a NaN count out of the TimeSpan conversion, which would otherwise throw. I round seconds up so that a short remainder does not read as zero, and I take whole hours from the total so that a run longer than a day is not wrapped. A splash window shows no count text, so asking for the estimate there has no visible effect. The figure can be rough after the first few items, which is why the wording says "environ", and it only moves when a new count arrives.

A Stopwatch suits this better than comparing wall-clock dates, since a system clock adjustment during an import cannot distort it. Tests should pin the unchanged text when the option is omitted, the absence of an estimate at Min and at the total, and its presence between them; an exact duration needs a tolerance because real time is involved. The width available to pbMessage still has to be checked, as the longer text may need more room.

@@ -35,11 +35,35 @@
         {
             InitializeComponent();
         }
-        public void SetProgressProprity(Double Min,Double Max,Boolean issplash=false )
+
+        private Boolean _showremaining = false;
+        private Double _startvalue = 0;
+        private System.Diagnostics.Stopwatch _watch = null;
+
+        // Time left, assuming the remaining counts go at the average pace since the start.
+        // Empty when not asked for, or when there is no pace or nothing left to estimate.
+        private String GetRemainingText(Double value)
+        {
+            if (_showremaining && value > _startvalue && value < MyMax)
+            {
+                Double seconds = _watch.Elapsed.TotalSeconds * (MyMax - value) / (value - _startvalue);
+                TimeSpan remaining = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+                // Whole hours come from the total, so more than a day is not wrapped.
+                return " - reste environ " + Math.Floor(remaining.TotalHours).ToString() + ":" + remaining.ToString(@"mm\:ss");
+            }
+            return "";
+        }
+
+        // showremaining adds an estimate of the time left after the count/total text. It suits
+        // callers that count real items, not those that send fixed steps.
+        public void SetProgressProprity(Double Min,Double Max,Boolean issplash=false,Boolean showremaining=false )
         {
             try
             {
                 _issplash = issplash;
+                _showremaining = showremaining;
+                _startvalue = Min;
+                _watch = System.Diagnostics.Stopwatch.StartNew();
                 MyMax = Max;
                 prgTask.Maximum = 100;
                 // For example, Min 1 and Max 3 give a Minimum of 33.333. A Max of zero yields a
@@ -62,7 +86,7 @@
                 newvalue = Math.Round(newvalue, 3);
                 if (_issplash == false) 
                 {
-                    this.pbMessage.Text = "En cours..." + value.ToString() + "/" + MyMax.ToString() ;
+                    this.pbMessage.Text = "En cours..." + value.ToString() + "/" + MyMax.ToString() + GetRemainingText(value);
                 }
 
 
